The map viewer's ReportGenerator is meant to tell callers whether report settings changed, but TryUpdateSettings gets it wrong in two cases. If only the location record differs, it answers that nothing changed and keeps the old record, so a report for one place can pass as the report for another. If no time zone is given, it answers that something changed on every call, even with identical arguments. The answer should be true exactly when all four settings match the cached ones. The first call, and the first call after ClearTimeZone, must still count as a change.

TryUpdateSettings takes four settings: the span type, the span, the time zone and the location record. It returns true when the cached values still apply; otherwise it stores the arguments and returns false. All four are stored, but the condition looks at only three of them. The dataSource argument never takes part, so the method can call two requests equal when they concern different places.

The damage is greater than a wrong return value, because the early return also skips the assignments. Take a first call with some type and span, UTC and record A. The cached zone is null, so everything is stored and the result is false. A second call with the same type, span and zone but record B passes every test in the condition, returns true, and leaves dataSource pointing at A. With the new lines the second call finds the period and the zone equal, compares A with B, gets false, stores B and returns false.

The second fault comes from using the null zone as the sign that nothing is cached. That works only as long as no caller passes null. If timeZoneInfo is null, the assignment puts null back into the cache, and the next call with the very same arguments fails the first test again. So two identical calls with a null zone give false and false today. With the new lines they give false and then true, since a missing zone matches another missing zone once something has been stored.

Both faults belong to the same question, whether the incoming settings are the cached ones, so I want to settle them together. I separate the two things the condition mixes: whether anything is cached, and whether it matches. A hasSettings field answers the first, and a private comparison covering all four settings answers the second. Adding a dataSource test to the existing condition would cure the first fault alone and leave the null zone overloaded, so I prefer the slightly larger change.

For the zone I keep the typed Equals call on TimeZoneInfo that the condition already uses, and handle null on the cached side before it. That way two separately obtained instances for the same zone still match exactly as they do now. A cached zone against an incoming null is still a difference, and so is the reverse. The type and span keep their present == comparison, so nothing shifts for callers who vary only those.

For the location record I use object.Equals, which copes with null on either side and respects whatever equality LocationRecord defines. If it is a class without its own equality, this comes down to comparing instances. A caller that builds a fresh record for the same place on every call would then be told the settings changed, which at worst probably costs a repeated report. That is the safer direction to err in, because the opposite mistake shows data for the wrong place. A record altered in place between two calls would still count as the same one, since the cache holds only what it was handed; whether anyone does that still has to be checked.

ClearTimeZone has to move along with this. Today it forces the next call to count as a change purely by nulling the zone. Once null is a legitimate value that can match, that is no longer enough: after a clear, a call with a null zone and otherwise equal settings would be taken as unchanged. So it also resets hasSettings, and its comment about identical arguments stays true. I still null the zone there, which is what the method's name promises.

The signatures and the meaning of the return value stay as they are, so calling code compiles unchanged. What callers will notice is one more false, when the location alone differs, and one more true, when a null zone is repeated with everything else equal. Anyone who relies on a null zone to force a fresh report each time would need ClearTimeZone instead; I think that is unlikely, but it is worth checking. The comment above the condition, which explains the null zone as the marker, has to be rewritten, and the header comment should mention the location.

A test should pin down the sequence for one generator: the first call returns false, an identical call returns true, and changing only the record returns false, followed by true when that record is repeated. Returning to the earlier record must give false again, which proves that the new one was really stored. The same first pair with a null zone should give false and then true. After ClearTimeZone an identical call must give false, both with a real zone and with null.

@@ -1,7 +1,8 @@
 /*
  * Map-viewer helpers reset the pending selection or dirty flag and repaint, route title text to a
  * popup and the error log, and push the selected car's device to a device selector. The nested
- * ReportGenerator caches report settings so callers can tell whether they changed.
+ * ReportGenerator caches report settings, the location record included, so callers can tell whether
+ * any of them changed.
  */
 using GarraTix;
 using System;
@@ -54,11 +55,14 @@
             TimeZoneInfo timeZone;
             LocationRecord dataSource;
 
+            // False until the first settings are stored, and again after ClearTimeZone.
+            bool hasSettings;
+
             internal bool TryUpdateSettings(ReportTimeSpanType type, ReportTimeSpan timeSpan, TimeZoneInfo timeZoneInfo, LocationRecord dataSource)
             {
-                // A null cached zone, on the first call or after ClearTimeZone, always falls
-                // through, stores the arguments and returns false.
-                if (this.timeZone != null && this.timeSpanType == type && this.timeSpan == timeSpan && this.timeZone.Equals(timeZoneInfo))
+                // Nothing is cached on the first call or after ClearTimeZone. Such a call always
+                // falls through, stores the arguments and returns false.
+                if (this.hasSettings && IsSameAsCached(type, timeSpan, timeZoneInfo, dataSource))
                 {
                     return true;
                 }
@@ -66,6 +70,7 @@
                 this.timeSpan = timeSpan;
                 this.timeZone = timeZoneInfo;
                 this.dataSource = dataSource;
+                this.hasSettings = true;
 
                 return false;
             }
@@ -74,7 +79,32 @@
             {
                 // The next TryUpdateSettings call then counts as a change even with identical
                 // arguments.
+                this.hasSettings = false;
                 this.timeZone = null;
+            }
+
+            // Every stored setting takes part, so another location counts as a change even when the
+            // period and the zone stay the same.
+            private bool IsSameAsCached(ReportTimeSpanType type, ReportTimeSpan timeSpan, TimeZoneInfo timeZoneInfo, LocationRecord dataSource)
+            {
+                bool samePeriod = this.timeSpanType == type && this.timeSpan == timeSpan;
+                if (!samePeriod)
+                {
+                    return false;
+                }
+
+                // A missing zone matches only another missing zone.
+                bool sameZone = this.timeZone == null
+                    ? timeZoneInfo == null
+                    : this.timeZone.Equals(timeZoneInfo);
+                if (!sameZone)
+                {
+                    return false;
+                }
+
+                // object.Equals copes with a missing record on either side and uses the record's own
+                // equality where it has one.
+                return object.Equals(this.dataSource, dataSource);
             }
         }
     }
